Each step of the in-game tutorial script carries an "idx", but the tutorial plays the steps in whatever order they stand in the array. A step numbered 1 but written below number 2 plays too late, and nothing says so. The steps should play by their number, lowest first, wherever they are written. Steps that share a number should all be kept, in the order written, with a warning naming that number. A step with no number should stay right behind the step above it. Scripts already in order must play exactly as today, and the data each step carries must not change.

The loader walks the "step" array from the first element to the last, builds a TutoData for each and appends it to s_listData. GetData then takes nIndex as a plain position in that list. The "idx" of a step is read into m_nIdx, but it plays no part in where the step ends up. The script has a numbering that looks like the order of play and is in fact only a label.

That matters because MBGamePlayManager asks for steps with GetData(m_nTutoIdx), a running index. With a script whose steps are numbered 0, 2, 1 in the array, GetData(1) returns the step numbered 2 today and GetData(2) returns the one numbered 1. The player gets the lesson in the wrong order, and neither the data nor the log points at the cause. Once the loader orders by number, GetData(1) returns step 1 and GetData(2) returns step 2.

The obvious alternative is to look a step up by matching m_nIdx to nIndex. I do not want that. It would turn a gap in the numbers into an early end of the tutorial, and a script numbered from 1 would have nothing at index 0. Ordering the list once while loading keeps nIndex as a place counted from 0, so callers go on counting as they do now, and a script numbered 10, 20, 30 simply gives its three steps at 0, 1 and 2. That also leaves room to slot a 15 in later without renumbering the rest.

List.Sort is the other tempting shortcut, but it is not stable, so steps with equal numbers could swap places. I therefore insert each step as it is read, searching backwards from the end of the list past every step with a higher order. Equal orders are never passed, so they keep the order of the script. For a script that is already in order the search stops at once and each step lands at the end, which is the same list the present append produces. A tutorial script is probably short enough that the cost of inserting does not matter either way.

A step without an "idx" needs its own rule. Read through AsInt it counts as 0, and ordering on that value would throw it to the front of the tutorial, although today it plays where it stands. So it takes the order of the step above it and lands directly behind it. With a script of 0, 1, an unnumbered step and 2, GetData(2) is the unnumbered step both now and afterwards. If the very first step has no number, its order is 0. Its m_nIdx stays whatever AsInt gives, because a made-up number there would be a change nobody asked for.

There is a trap in telling whether the number is present. In some versions of SimpleJSON, asking a missing key for AsInt stores a 0 under that key, so a check made afterwards would find a number that the script never had. I take the Value of "idx" first and only then call AsInt. That ordering deserves a comment in the code, since it looks arbitrary and somebody could easily tidy it away.

Once the number decides the order, using one twice becomes a likely slip, for example after copying a step. Dropping one of the two would lose content, so both stay and play in the order written, and a warning names the number. The comparison has to be with the last step that really had a number: an unnumbered step borrows the order above it and must not set off the warning. A script of 5, an unnumbered step and another 5 still has to warn, which is why each read step remembers whether it was numbered.

The order and that flag are only needed during loading, so they belong in a small private holder beside the TutoData rather than in TutoData itself, which other code uses. The summary at the top of the class and a line on GetData should state the rule, because the meaning of nIndex now depends on it. One thing still has to be checked against the shipped script: if its numbers restart somewhere, for instance for a second part, those steps would interleave under the new rule, and the warnings would show it.

Tests should pin the out-of-order case 0, 2, 1, an ordered script coming back unchanged, and numbers with gaps being served at consecutive indexes. They should also cover an unnumbered step in the middle staying behind its neighbour even when that neighbour is moved, and two steps sharing a number both surviving in written order with one warning. An index past the last step should still give the step that ends the tutorial.

@@ -7,13 +7,23 @@
 /// The in-game tutorial script: one TutoData a step, read from the "ingametutorial" text asset of
 /// the Data bundle ({"step":[{"idx","type","target","ment","dice":[a,b],"focus_pos":[x,y],
 /// "focus_scale":[x,y],"select_card","slot_end","card_id":[],"card_grade":[],"slot_select":[],
-/// "slot_card_id":[],"slot_card_grade":[]}]}). A step past the end, and the cancel step, end the
-/// tutorial.
+/// "slot_card_id":[],"slot_card_grade":[]}]}). The steps play by their "idx", lowest first, wherever
+/// they stand in the array: steps with the same "idx" keep the array's order, and a step without one
+/// follows the step above it. A step past the end, and the cancel step, end the tutorial.
 /// </summary>
 public static class MBInGameTutoData
 {
+	/// <summary>A step as read from the script, with what decides its place in the tutorial.</summary>
+	class ScriptStep
+	{
+		public TutoData m_data;
+		public int m_nOrder;
+		public bool m_bNumbered;
+	}
+
 	static List<TutoData> s_listData;
 
+	/// <summary>The step at place nIndex (from 0) of the playing order, not the step with that "idx".</summary>
 	public static TutoData GetData(int nIndex)
 	{
 		if (s_listData == null) Load();
@@ -30,6 +40,29 @@
 		return data;
 	}
 
+	/// <summary>Puts a step behind every step of a lower or the same order.</summary>
+	static void PlaceStep(List<ScriptStep> listStep, ScriptStep step)
+	{
+		int nPos = listStep.Count;
+		while (nPos > 0 && listStep[nPos - 1].m_nOrder > step.m_nOrder) nPos--;
+		listStep.Insert(nPos, step);
+	}
+
+	/// <summary>Takes the ordered steps over as the tutorial, and warns of an "idx" used more than once.</summary>
+	static void TakeSteps(List<ScriptStep> listStep)
+	{
+		ScriptStep last = null;
+		for (int i = 0; i < listStep.Count; i++)
+		{
+			ScriptStep step = listStep[i];
+			s_listData.Add(step.m_data);
+			if (!step.m_bNumbered) continue;
+			if (last != null && last.m_nOrder == step.m_nOrder)
+				Debug.LogWarning("MBInGameTutoData: more than one step has idx " + step.m_nOrder);
+			last = step;
+		}
+	}
+
 	static void Load()
 	{
 		s_listData = new List<TutoData>();
@@ -40,11 +73,17 @@
 			return;
 		}
 		JSONArray arr = JSON.Parse(asset.text)["step"].AsArray;
+		List<ScriptStep> listStep = new List<ScriptStep>();
+		int nOrder = 0;
 		for (int i = 0; i < arr.Count; i++)
 		{
 			JSONNode n = arr[i];
+			// Asked before AsInt, which may store a missing "idx" in the node as 0.
+			bool bNumbered = !string.IsNullOrEmpty(n["idx"].Value);
 			TutoData d = new TutoData();
 			d.m_nIdx = n["idx"].AsInt;
+			// Without an "idx" the order of the step above stays.
+			if (bNumbered) nOrder = d.m_nIdx;
 			d.m_nTutoType = n["type"].AsInt;
 			d.m_nCharTarger = n["target"].AsInt;
 			d.m_ment = n["ment"].Value;
@@ -58,8 +97,9 @@
 			d.m_nSlotSelectArr = ToInts(n["slot_select"]);
 			d.m_nSlotResultCardIdArr = ToInts(n["slot_card_id"]);
 			d.m_nSlotResultCardGradeArr = ToInts(n["slot_card_grade"]);
-			s_listData.Add(d);
+			PlaceStep(listStep, new ScriptStep { m_data = d, m_nOrder = nOrder, m_bNumbered = bNumbered });
 		}
+		TakeSteps(listStep);
 	}
 
 	static Vector2 ToVector2(JSONNode n)
